Working out which combination groups the equipped cloth effects belong to has three weak points. A level-up table whose next levels loop back on themselves makes the chain walk never finish. The same group is built again for every level and every equipped effect that reaches it, and then thrown away. The returned groups also come in an order the code itself calls undefined, which is poor ground for a UI list.

The walk should always end, each group should be built once, and groups should come back in the order they are first reached. Equipped marking must stay as it is.

ParseClothEffectInfo asks GetGroupUIInfo for a list of finished UI entries for each equipped id, and only then checks a map keyed by group id to see whether an entry is already kept. By the time the check runs, the entry exists: its member list is filled, each member is looked up in the static table, and the ClothEffect_GroupUIInfo is constructed. If the map already holds that id, all of it is dropped. The merge is correct, but it sits on the wrong side of the expensive step.

Duplicates are the ordinary case here, not a rare one. GetGroupUIInfo goes through every level of an effect's chain and takes the combinations configured for each, and its own comment says the same group can come out more than once. Several equipped pieces of one set also lead to the same group, since a combination is made of several members.

A concrete input shows the cost. Take the list [1], where 1 levels up to 2, 2 has no next level, and combination 10 with three members is configured for both ids. Today that builds two entries for group 10 with six member lookups, keeps the first and drops the second. It also looks up effect 1 itself twice, because that lookup sits inside the inner loop although it does not depend on j. The result is one group with OnEquipItem applied twice.

With the new arrangement the same input walks the same chain and gets combination 10 twice, but as raw table records. The first occurrence builds the entry with three member lookups, and the second finds it in the map. Effect 1 is looked up once. The result is still one group with OnEquipItem applied twice, so the caller gets the same content for less work.

I keep the repeated OnEquipItem call on purpose. Calling it once per effect and group looks tidier, but its body lives in another class. The existing comment says it matches by cloth type and counts a member as complete only at the configured level, so a second call with the same effect is probably harmless. Whether it really is would have to be checked there. Keeping one call per occurrence means I do not depend on the answer, and the displayed completion cannot shift because of this work.

The way to get there is to split collecting from building. GetGroupUIInfo is private, so its role can change freely: it becomes GetChainCombinationalEffect, which returns the CombinationalEffectInfo records of the whole chain. Building moves into BuildGroupUIInfo, and GetOrAddGroupUIInfo stands between them, deciding by m_CombinationaID whether a build is needed. That value is what gets assigned to m_GroupId today, so the key is the same as before. I considered passing the map into the old method instead, but then one method would walk chains, resolve members and merge all at once.

The order comes almost for free from this. At present the result is copied out of map.Values, with a comment warning that callers should not rely on the order. In practice a dictionary that is only ever added to tends to enumerate in insertion order, so what players see today is probably already first-reached order, but nothing promises it. GetOrAddGroupUIInfo appends to the result list at the moment it adds to the map, so the order becomes a property of the code: position in listEffectInfo first, then level in the chain, then the configured order for that level. The final copying loop has no purpose left and goes away.

An unknown effect id needs care. Today its groups are built in full, the lookup then returns null for each of them, and nothing is added. I move the lookup ahead of the chain walk and continue when it returns null. For a list such as [7, 1], where 7 is unknown, the outcome is the same as for [1] in both versions; the difference is that no chain or group work is done for 7.

The more serious weakness is in GetNextLevelList. It adds the id, asks GetLevelUpInfo for the next level and calls itself until that returns null. Nothing else stops it. If the table says 1 leads to 2 and 2 leads back to 1, the list grows as 1, 2, 1, 2 and the recursion continues until the stack or the memory gives out. One mistyped row in static data is enough, and a stack overflow in the client is not something calling code can recover from.

I replace the recursion with a loop that stops either when there is no next level or when the next id has already been appended. For 1 and 2 pointing at each other, the list becomes [1, 2]; an id that names itself as its next level gives a list with just that id. For the normal chain from 1 to 2 with no further level, the list is [1, 2] exactly as now. A fixed maximum depth would also end the walk, but it would need a number that nothing here justifies, and it could cut a valid long chain short.

The method is public and appends to a list supplied by its caller, so there is one trap. If the repeat check searched the whole list, a caller who passes a list that already holds 2 and asks for the chain of 1 would lose the 2 that is appended today. I therefore remember the list's length on entry and search only from that index. With [2] passed in and the chain 1 then 2, the list ends as [2, 1, 2] both before and after. The search is linear, which is fine for level-up chains, as they are probably short.

The member count deserves a mention because it looks like something to fix. The count handed to the ClothEffect_GroupUIInfo constructor is the configured number of members, while the list holds only those found in the table, so a group can report more than it lists. That is documented behaviour and probably drives the completion display, so BuildGroupUIInfo carries it over unchanged together with its comment.

For callers, ClothEffect_GroupCtrl passes a list to ParseClothEffectInfo and takes back a list of entries, and that signature stays. GetNextLevelList also keeps its signature and its appending behaviour for every chain that ends. Several comments do become false: the file header names the old helper, the map comment speaks of instances being built and dropped, the one before the return warns about undefined order, and the summary of GetNextLevelList describes recursion. They have to be rewritten along with the code.

Tests should pin down four things. A chain with a loop returns each id once, and a list that is not empty on entry keeps its entries and still receives the full chain. Two effects sharing a group yield one entry carrying both equips. Groups come back in first-reached order, for instance 10 then 4 when the first effect leads to 10 and the second to 4 and 10. An unknown id, alone or among known ones, adds nothing. These need the static table manager filled with small hand-made data, which I expect to be the only awkward part of the setup.

@@ -2,9 +2,9 @@
  * Turns equipped cloth effect ids into per-group UI data and supplies suit progress, sprite names
  * and suit display data, all read from the shared static cloth effect tables. ParseClothEffectInfo
  * walks each effect's level-up chain through GetNextLevelList and collects every combination group
- * those levels belong to via GetGroupUIInfo. It merges duplicate groups by id and marks the effect
- * as equipped in each one. GetSuitData combines GetSuitProgress with per-color progress into a
- * fresh ClothEffectSuitData.
+ * those levels belong to via GetChainCombinationalEffect. Each group is built once, listed in the
+ * order it is first reached, and has the effect marked as equipped in it. GetSuitData combines
+ * GetSuitProgress with per-color progress into a fresh ClothEffectSuitData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,52 +24,49 @@
         #region 合成人物信息
         /// <summary>
         /// 解析玩家服装效果
+        /// Returns one entry per combination group reached from the equipped effects, in the order the
+        /// groups are first reached: by position in listEffectInfo, then by level within the chain,
+        /// then by the order configured for that level. An unknown effect id contributes nothing.
         /// </summary>
         public static List<ClothEffect_GroupUIInfo> ParseClothEffectInfo(List<UInt32> listEffectInfo)
         {
             ClothEffectStaticDataMgr clothEffectMgr = EffectInfoMgr.m_ClothEffectStaticDataMgr;
-            // Keyed by group id, so a group reached from several equipped effects, or from several
-            // levels of one chain, is kept once. The first instance built is kept and later ones
-            // are dropped, but each occurrence still applies OnEquipItem to the kept instance.
+            // Index of the groups already in listGroupInfoRet, keyed by group id, so a group reached
+            // from several equipped effects, or from several levels of one chain, is built and
+            // listed once.
             Dictionary<UInt32, ClothEffect_GroupUIInfo> map = new Dictionary<uint, ClothEffect_GroupUIInfo>();
             List<ClothEffect_GroupUIInfo> listGroupInfoRet = new List<ClothEffect_GroupUIInfo>();
             for (int i = 0; i < listEffectInfo.Count; ++i)
             {
-                List<ClothEffect_GroupUIInfo> listGroupInfo = GetGroupUIInfo(listEffectInfo[i]);
-                for (int j = 0; j < listGroupInfo.Count; ++j)
-                {
-                    // This lookup does not depend on j. When it returns null, none of the effect's
-                    // groups are added, so an unknown effect id contributes nothing.
-                    ClothEffectInfo effectInfo = clothEffectMgr.GetClothEffectInfoByEffectId(listEffectInfo[i]);
-                    if (effectInfo != null)
-                    {
-                        if (!map.ContainsKey(listGroupInfo[j].m_GroupId))
-                        {
-                            map.Add(listGroupInfo[j].m_GroupId, listGroupInfo[j]);
-                        }
-                        // OnEquipItem matches by cloth type and counts a member as complete only
-                        // when the equipped level equals that member's configured level.
-                        map[listGroupInfo[j].m_GroupId].OnEquipItem(effectInfo);
-                    }
-                }
-            }
-
-            // Dictionary order is not defined, so callers should not rely on the order of the
-            // returned groups.
-            foreach (ClothEffect_GroupUIInfo groupInfo in map.Values)
-            {
-                listGroupInfoRet.Add(groupInfo);
-            }
+                // Checked before the chain is walked, so an unknown effect id costs no group work.
+                ClothEffectInfo effectInfo = clothEffectMgr.GetClothEffectInfoByEffectId(listEffectInfo[i]);
+                if (effectInfo == null)
+                {
+                    continue;
+                }
+
+                List<CombinationalEffectInfo> listChainEffect = GetChainCombinationalEffect(listEffectInfo[i]);
+                for (int j = 0; j < listChainEffect.Count; ++j)
+                {
+                    ClothEffect_GroupUIInfo groupInfo = GetOrAddGroupUIInfo(listChainEffect[j], map, listGroupInfoRet);
+                    // Applied for every occurrence, also when the group is already listed.
+                    // OnEquipItem matches by cloth type and counts a member as complete only
+                    // when the equipped level equals that member's configured level.
+                    groupInfo.OnEquipItem(effectInfo);
+                }
+            }
+
             return listGroupInfoRet;
         }
 
         /// <summary>
-        /// For effect 1 whose chain is 1 then 2, the groups configured for both ids are returned.
-        /// One effect can therefore yield several groups, including the same group more than once.
-        /// </summary>
-        private static List<ClothEffect_GroupUIInfo> GetGroupUIInfo(uint effectId)
-        {
-            List<ClothEffect_GroupUIInfo> listGroupInfo = new List<ClothEffect_GroupUIInfo>();
+        /// For effect 1 whose chain is 1 then 2, the combinations configured for both ids are returned.
+        /// One effect can therefore yield several combinations, including the same one more than once.
+        /// Only the table records are collected here; no UI data is built.
+        /// </summary>
+        private static List<CombinationalEffectInfo> GetChainCombinationalEffect(uint effectId)
+        {
+            List<CombinationalEffectInfo> listChainEffect = new List<CombinationalEffectInfo>();
             ClothEffectStaticDataMgr clothEffectMgr = EffectInfoMgr.m_ClothEffectStaticDataMgr;
             List<UInt32> listLevel = new List<uint>();
             GetNextLevelList(listLevel, effectId);
@@ -78,41 +75,76 @@
                 List<CombinationalEffectInfo> listCombinationalEffect = clothEffectMgr.GetClothEffectCombinationalEffectInfo(listLevel[i]);
                 for (int j = 0; j < listCombinationalEffect.Count; ++j)
                 {
-                    CombinationalEffectInfo combinationalInfo = listCombinationalEffect[j];
-                    List<ClothEffectInfo> listClothCombinationalInfo = new List<ClothEffectInfo>();
-                    // count is the configured member total, but only members found in the table
-                    // become items, so a group can report more members than it lists.
-                    int count = combinationalInfo.m_ListCombinationaMember.Count;
-                    for (int k = 0; k < count; ++k)
-                    {
-                        ClothEffectInfo clothEffectInfo = clothEffectMgr.GetClothEffectInfoByEffectId(combinationalInfo.m_ListCombinationaMember[k]);
-                        if (clothEffectInfo != null)
-                        {
-                            listClothCombinationalInfo.Add(clothEffectInfo);
-                        }
-                    }
-                    ClothEffect_GroupUIInfo groupInfo = new ClothEffect_GroupUIInfo(combinationalInfo.m_CombinationalEffectName,
-                        listClothCombinationalInfo, count);
-                    groupInfo.m_GroupId = combinationalInfo.m_CombinationaID;
-                    listGroupInfo.Add(groupInfo);
+                    listChainEffect.Add(listCombinationalEffect[j]);
                 }
             }
             
-            return listGroupInfo;
-        }
-
-        /// <summary>
-        /// Appends the id and recurses on its next level until GetLevelUpInfo returns null; for 1
-        /// leveling to 2, with 2 having no next level, the list becomes [1, 2]. The caller supplies
-        /// and owns the list.
+            return listChainEffect;
+        }
+
+        /// <summary>
+        /// Returns the entry already kept for the combination's group id. When there is none yet, the
+        /// entry is built, added to the map and appended to the list, so the list keeps the order in
+        /// which groups are first reached.
+        /// </summary>
+        private static ClothEffect_GroupUIInfo GetOrAddGroupUIInfo(CombinationalEffectInfo combinationalInfo,
+            Dictionary<UInt32, ClothEffect_GroupUIInfo> map, List<ClothEffect_GroupUIInfo> listGroupInfo)
+        {
+            ClothEffect_GroupUIInfo groupInfo;
+            if (!map.TryGetValue(combinationalInfo.m_CombinationaID, out groupInfo))
+            {
+                groupInfo = BuildGroupUIInfo(combinationalInfo);
+                map.Add(groupInfo.m_GroupId, groupInfo);
+                listGroupInfo.Add(groupInfo);
+            }
+            return groupInfo;
+        }
+
+        /// <summary>
+        /// Builds the UI entry of one combination group with its members resolved from the static
+        /// table. Nothing is marked as equipped yet.
+        /// </summary>
+        private static ClothEffect_GroupUIInfo BuildGroupUIInfo(CombinationalEffectInfo combinationalInfo)
+        {
+            ClothEffectStaticDataMgr clothEffectMgr = EffectInfoMgr.m_ClothEffectStaticDataMgr;
+            List<ClothEffectInfo> listClothCombinationalInfo = new List<ClothEffectInfo>();
+            // count is the configured member total, but only members found in the table
+            // become items, so a group can report more members than it lists.
+            int count = combinationalInfo.m_ListCombinationaMember.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                ClothEffectInfo clothEffectInfo = clothEffectMgr.GetClothEffectInfoByEffectId(combinationalInfo.m_ListCombinationaMember[i]);
+                if (clothEffectInfo != null)
+                {
+                    listClothCombinationalInfo.Add(clothEffectInfo);
+                }
+            }
+            ClothEffect_GroupUIInfo groupInfo = new ClothEffect_GroupUIInfo(combinationalInfo.m_CombinationalEffectName,
+                listClothCombinationalInfo, count);
+            groupInfo.m_GroupId = combinationalInfo.m_CombinationaID;
+            return groupInfo;
+        }
+
+        /// <summary>
+        /// Appends the id and then each next level until GetLevelUpInfo returns null; for 1 leveling
+        /// to 2, with 2 having no next level, an empty list becomes [1, 2]. A chain that leads back to
+        /// an id it already passed ends there, so 1 and 2 leveling to each other also give [1, 2].
+        /// The caller supplies and owns the list; entries already in it are left alone.
         /// </summary>
         public static void GetNextLevelList(List<UInt32> listNextLevel, UInt32 effectID)
         {
-            listNextLevel.Add(effectID);
-            ClothEffectLevelUpInfo levelInfo = EffectInfoMgr.m_ClothEffectStaticDataMgr.GetLevelUpInfo(effectID);
-            if (levelInfo != null)
-            {
-                GetNextLevelList(listNextLevel, levelInfo.m_NextLevelEffectId);
+            // Only ids appended by this call count as repeats, not what the caller put in before.
+            int startIndex = listNextLevel.Count;
+            UInt32 curEffectId = effectID;
+            while (listNextLevel.IndexOf(curEffectId, startIndex) < 0)
+            {
+                listNextLevel.Add(curEffectId);
+                ClothEffectLevelUpInfo levelInfo = EffectInfoMgr.m_ClothEffectStaticDataMgr.GetLevelUpInfo(curEffectId);
+                if (levelInfo == null)
+                {
+                    break;
+                }
+                curEffectId = levelInfo.m_NextLevelEffectId;
             }
         }
         #endregion
